When sending a Factory command fails, the exception we raise identifies the projector by its IP address but not the command that was being sent. Several commands can go to the same projector, so the address and a general communication message do not show which step failed.

Let code that raises this exception optionally supply the command text. Handlers should be able to read it back, it should show in the exception's message when supplied, and it should survive serialization. Exceptions raised without a command must keep today's message and serialized data, and data serialized earlier must still load.

The class summary says this exception arises from sending Factory commands, yet the only fact of its own that it carries is ProjectorIPAddress. The fullest constructor here takes an address, a message and an inner exception, and stores the address. A command has nowhere to go unless the thrower pastes it into the message, where a handler would have to parse it back out.

That matters because of how the exception is raised. Both FactoryCommand and ProjectorAdjustmentFile throw it with the projector's address and the same localized communication error text. Two different commands failing against one projector therefore produce exceptions with identical address and message. The type is the right place to fix this, since the command is as much a part of the failure as the address is.

I want a read-only property, Command, shaped like ProjectorIPAddress with a private setter, and null when nobody supplied one. Null is an honest answer for every exception raised the way it is raised today. It also lets a handler tell a missing command from an empty one, should that difference ever matter to it.

The way in is a new constructor, and its shape needs some care. The obvious form is address, message, command, but it has three parameters, just like the existing address, message, inner exception form. A call passing a literal null as the third argument compiles today; with both overloads present it would become ambiguous, because null converts equally well to string and to Exception. So I take four parameters, with the inner exception last and allowed to be null. That leaves resolution of every existing call alone, at the small price of writing null when there is no cause.

The new constructor chains to the three-parameter one and then sets Command. This keeps the address assignment in one place and passes the same IPAddress instance through. The instance is important, because the adjustment window view model finds the affected projectors with == on ProjectorIPAddress, which for that class compares references. Cloning or reparsing the address would quietly break that match.

A property alone helps only handlers that know to ask for it. Anything that just prints the message would still lose the command, so I also override Message. When Command is null or empty it returns base.Message untouched; otherwise it adds a new line with "Command: " and the text. ArgumentException in the standard library treats its parameter name in much the same way, so the behaviour should surprise nobody. The alternative is to build the combined text in the constructor and hand it to the base class, but then the stored message would hold the command as well, and after deserialization there would be two sources for one fact.

Take the address 10.0.0.5, the message "Communication error" and a command "PWR?". At present the best a thrower can do is the three-parameter constructor, which gives a Message of "Communication error" and the address, with "PWR?" gone. With the new constructor, Command is "PWR?", and Message is "Communication error" followed by a line reading "Command: PWR?". If the same address and message go through the old constructor, Command is null and Message is still exactly "Communication error".

Serialization is the delicate part. GetObjectData writes the address under "ProjectorIPAddress", and the deserializing constructor reads it back with GetValue. Doing the same for the command would be wrong, because SerializationInfo throws a SerializationException when asked for a name it does not hold. Any data written before the command existed would then fail to load. So the reader walks the entries first and calls GetString only if the command's entry is present, returning null otherwise.

On the writing side I add the entry only when Command is not null. An exception without a command thus serializes to the same set of entries as now, which is the most conservative choice for a format that something may have saved. An empty command is still written, so it comes back as empty and not as null. The key is a private constant shared by writer and reader, so for this value the two names cannot drift apart the way the comment beside the address key warns about.

I leave the existing "ProjectorIPAddress" literals as they are. Moving them to a constant would be tidy, but it has nothing to do with recording the command. The comment on GetObjectData does have to change, since it speaks only of the IP address and would otherwise be incomplete. The class summary gains a sentence for the same reason.

The command is shown exactly as given, with no trimming or escaping. If a sender's commands end in control characters, the thrower can decide whether to pass the raw or the readable form; the exception should not guess. Nothing in the program supplies a command yet. The natural next step is probably the throw in FactoryCommand, though what text is at hand there still has to be checked. Until then the application behaves as it does today.

Tests should pin down the example above: the property, the two-line message, and the unchanged message when the command is null or empty. A round trip through GetObjectData and the deserializing constructor should return both address and command. A second one without a command should show that no extra entry is written and that loading gives null instead of throwing. One more check is worthwhile: passing null as the inner exception to the new constructor leaves InnerException null and still records the command.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Factoryコマンドの送信で発生する例外。
+    /// 投写機の IP アドレスと、指定された場合は送信していたコマンドを保持します。
     /// </summary>
     [Serializable]
     public class FactoryCommandException : Exception
@@ -16,6 +17,33 @@
         /// </summary>
         /// <value>例外が発生した投写機の IP アドレス。</value>
         public IPAddress ProjectorIPAddress { get; private set; }
+
+        /// <summary>
+        /// シリアル化済みデータに <see cref="Command"/> を格納するときのキー。
+        /// </summary>
+        private const string CommandKey = "Command";
+
+        /// <summary>
+        /// 例外が発生したときに送信していたコマンドを取得します。
+        /// </summary>
+        /// <value>送信していたコマンド。指定されていない場合は <see langword="null"/>。</value>
+        public string Command { get; private set; }
+
+        /// <summary>
+        /// エラーメッセージを取得します。コマンドが指定されている場合は、次の行にコマンドを付加します。
+        /// </summary>
+        /// <value>エラーメッセージ。</value>
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Command))
+                {
+                    return base.Message;
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1}Command: {2}", base.Message, Environment.NewLine, Command);
+            }
+        }
 
         /// <summary>
         /// <see cref="FactoryCommandException()"/> のインスタンスを初期化します。
@@ -49,6 +77,19 @@
         }
 
         /// <summary>
+        /// 例外が発生した投写機の IP アドレスとエラーメッセージと送信していたコマンドと原因となる例外を指定して、 <see cref="FactoryCommandException"/> を初期化します。
+        /// </summary>
+        /// <param name="iPAddress">例外が発生した投写機の IP アドレス。</param>
+        /// <param name="message">エラーメッセージ。</param>
+        /// <param name="command">送信していたコマンド。</param>
+        /// <param name="innerException">原因となる <see cref="Exception"/>。ない場合は <see langword="null"/>。</param>
+        public FactoryCommandException(IPAddress iPAddress, string message, string command, Exception innerException)
+            : this(iPAddress, message, innerException)
+        {
+            Command = command;
+        }
+
+        /// <summary>
         /// 逆シリアライズ化したデータから、 <see cref="FactoryCommandException"/> のインスタンスを初期化します。
         /// </summary>
         /// <param name="info">オブジェクトに関するシリアル化済みデータを保持している <see cref="SerializationInfo"/>。</param>
@@ -60,17 +101,39 @@
             // Reads back the value stored under the same key in GetObjectData; both names must
             // stay in step or deserialization fails.
             ProjectorIPAddress = info.GetValue("ProjectorIPAddress", typeof(IPAddress)) as IPAddress;
+            Command = ReadCommand(info);
         }
 
         /// <summary>
-        /// Adds the IP address to the serialized data so it survives a serialize and deserialize
-        /// round trip.
+        /// Adds the IP address, and the command if there is one, to the serialized data so they
+        /// survive a serialize and deserialize round trip.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             // The key text must match the one read in the deserializing constructor.
             info.AddValue("ProjectorIPAddress", ProjectorIPAddress);
+            // Written only when present, so that data without a command keeps its existing layout.
+            if (Command != null)
+            {
+                info.AddValue(CommandKey, Command);
+            }
+        }
+
+        /// <summary>
+        /// Reads the command from the serialized data, or returns null if the data has none.
+        /// </summary>
+        private static string ReadCommand(SerializationInfo info)
+        {
+            // GetString throws for a missing name, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CommandKey)
+                {
+                    return info.GetString(CommandKey);
+                }
+            }
+            return null;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Globalization", "CA1303:ローカライズ パラメーターとして渡される文字列を Resources テーブルから取得してください。")]
